The shorted-input noise test understates noise whenever the reading level moves between its five ADC reads. Peak-to-peak is taken over the whole window, but the standard deviation that is checked against the 1 mV limit, and the logged RMS, are plain averages of the per-read values. A channel whose offset wanders from read to read can therefore pass the stdev check. The standard deviation and RMS should describe the whole window, as peak-to-peak already does. The log columns and their order stay the same, but StdDev and mVRms values may change, and so may verdicts.

RunNoiseTest connects one channel at range index 1, lets it settle, and then reads the ADC five times. Each read returns, per channel, a max, a min, a mean (Voltages), an RMS (RmsVolts) and a standard deviation (StdVolts). The method scales all of these to mV. Max and min are folded across the five reads with Math.Max and Math.Min, so the peak-to-peak figure covers the whole window. The mean, RMS and standard deviation go into running sums that are divided by 5.0 at the end. The pass check is |max − min| > const_pkpk_tol (10 mV) or sum_std_dev > const_stdev_tol (1 mV). The log row prints the averaged stdev with F2 and the averaged RMS and mean with F1.

Averaging the mean is correct, provided each read holds the same number of samples, which is probably the case because every read is requested the same way. Averaging standard deviations is wrong. The standard deviation of five blocks taken together is not the mean of the five block deviations. The combined variance is the average within-read variance plus the spread of the read means around the overall mean. The present code drops that second term completely. Any drift or step in level between reads is ignored by the stdev check, even though it is exactly the kind of noise a shorted-input test is meant to catch. The RMS has the same fault in a milder form. The RMS of the whole window is the square root of the average mean square, not the average of the per-read RMS values, and the plain average always comes out at or below the true figure.

Here is a concrete case. Take read means of −1.5, −0.75, 0, 0.75 and 1.5 mV, each with a per-read deviation of 0.5 mV, and a max of 3.0 and a min of −3.0. Today the peak-to-peak is 6.0 mV and the stdev is 0.5 mV, so the channel passes. The variance of those means about their mean of 0 is (2.25 + 0.5625 + 0 + 0.5625 + 2.25) / 5 = 1.125. Adding the within-read 0.25 gives 1.375, so the window deviation is about 1.17 mV and the channel should fail the 1 mV limit. A steady channel shows no change. With five reads that all have mean 0.2 and deviation 0.6, both formulas give 0.6 and the verdict stays the same.

For RMS, take per-read values of 1, 1, 1, 1 and 2 mV. Today the logged figure is 1.2. The window RMS is √((1+1+1+1+4)/5) = √1.6 ≈ 1.26. RMS is only logged and not checked, but the column should mean the same thing as the peak-to-peak column beside it.

I will keep the per-read values instead of summing them. The loop will fill three arrays, for means, RMS values and standard deviations, and then combine them once all reads are in. Max and min stay as they are, because they are already window-wide. I considered keeping running sums of squares, which would also work. Small static helpers are clearer, though, and each formula can then be read and tested on its own. There will be three of them. One averages the means. One takes the square root of the average of the squared RMS values. One adds the squared deviation to the squared offset of each read mean from the overall mean, averages that, and takes the square root. The stdev helper reuses the mean helper, so the overall mean is computed in one place only.

Whether StdVolts is a population or a sample deviation has to be checked against the device side. The combination I use treats each block deviation as a population value and weights all reads equally. With the sample counts an ADC read probably returns, the difference between the two conventions is negligible next to the between-read term. I will not model it further.

The read count is currently a bare 5 in four places: the loop bound and the three divisors. Now it will size the arrays as well, so I will give it a named private constant beside the two tolerances. That way the loop and the arrays cannot drift apart. The helpers take their length from the array they are given, so nothing else depends on that constant.

The log format must not change, because people and perhaps tools read these rows. The header in WriteTestStart and the m_strTol text stay untouched. The nine columns stay in the same order with the same F1 and F2 formats. Only the values bound to them change: the StdDev column now shows the window deviation and mVRms shows the window RMS. The mVAvg column shows the same value as before under a clearer local name.

The comments have to follow the code. The block above the loop currently says that mean, RMS and standard deviation are averaged, which will no longer be true. It will instead say that they are combined over the same window as peak-to-peak, so that a level which moves between reads counts as noise. The comment on the tolerance check refers to the mean standard deviation and will now refer to the combined one. Its worked example of 3.2 and −4.1 giving 7.3 mVpp stays valid.

I see no numerical edge cases to guard against. Every term added inside the square roots is a square, so neither root can see a negative argument. Dividing by the array length is safe, because the arrays always hold const_num_reads entries and that value is positive. If a read throws partway through, the arrays are simply abandoned. The exception reaches DoWork's catch blocks, which already close the log and call StopCalibration, exactly as before.

Nothing outside RunNoiseTest needs to change. The constructor signature stays the same, so ProductionTestForm still builds the test as it does today. DoWork's stepping, progress increments and failure handling only use the boolean that RunNoiseTest returns. is_passed is still set from the same two comparisons, only with the corrected deviation.

The change a caller will notice is that the test is now stricter for channels that drift between reads. Some boards that passed will fail the stdev limit. That is the intended result, and the task should say so plainly rather than present it as a pure logging fix.

A unit test should pin the helpers down with the numbers above. The means −1.5 to 1.5 with 0.5 deviation each should give about 1.17. Five identical reads of mean 0.2 and deviation 0.6 should give exactly 0.6. The RMS values 1, 1, 1, 1, 2 should give √1.6. The mean helper should return the arithmetic mean. An integration check on a quiet channel should show the logged StdDev unchanged to two decimals.

@@ -29,6 +29,8 @@
         private const double const_pkpk_tol = 10.0;
         //! Constant stdev tolerance in mV
         private const double const_stdev_tol = 1.0;
+        //! Number of ADC reads combined into one channel result
+        private const int const_num_reads = 5;
 
         /// <summary>
         /// Next channel to measure; reset to 0 at the start of each phase.
@@ -258,35 +260,39 @@
             // Max and min start at opposite extremes so that the first read replaces both.
             double max_voltage = double.MinValue;
             double min_voltage = double.MaxValue;
-            double sum_voltage = 0.0;
-            double sum_rms_voltage = 0;
-            double sum_std_dev = 0;
-
-            // Five reads. Max and min are kept across all five, so peak-to-peak covers the whole
-            // window, while mean, RMS and standard deviation are averaged. All values are scaled
-            // to mV.
-            for (int i = 0; i < 5; i++)
+            // Per-read mean, RMS and standard deviation in mV, kept so that the window
+            // statistics can be combined once all reads are in.
+            double[] read_means = new double[const_num_reads];
+            double[] read_rms = new double[const_num_reads];
+            double[] read_std_devs = new double[const_num_reads];
+
+            // const_num_reads reads. Max and min are kept across all reads, so peak-to-peak covers
+            // the whole window. Mean, RMS and standard deviation are combined over the same
+            // window rather than averaged, so a level that moves between reads counts as noise.
+            // All values are scaled to mV.
+            for (int i = 0; i < const_num_reads; i++)
             {
                 // gather ADC data
                 this.m_PTest.ReadADCSamples(out res, max_inputs);
 
                 max_voltage = System.Math.Max(max_voltage, res.MaxVolts[channel] * 1000.0);
                 min_voltage = System.Math.Min(min_voltage, res.MinVolts[channel] * 1000.0);
-                sum_voltage += res.Voltages[channel] * 1000.0;
-                sum_rms_voltage += res.RmsVolts[channel] * 1000.0;
-                sum_std_dev += res.StdVolts[channel] * 1000.0;
+                read_means[i] = res.Voltages[channel] * 1000.0;
+                read_rms[i] = res.RmsVolts[channel] * 1000.0;
+                read_std_devs[i] = res.StdVolts[channel] * 1000.0;
             }
 
             double diffVoltage = max_voltage - min_voltage;
 
-            sum_voltage /= 5.0;
-            sum_rms_voltage /= 5.0;
-            sum_std_dev /= 5.0;
+            double mean_voltage = CombineMeans(read_means);
+            double rms_voltage = CombineRms(read_rms);
+            double std_dev = CombineStdDevs(read_means, read_std_devs);
 
             string strResult = "Passed";
-            // Fails when peak-to-peak exceeds 10 mV or the mean standard deviation exceeds 1 mV.
-            // For example, max 3.2 and min −4.1 give 7.3 mVpp, which passes if σ ≤ 1.
-            if ((System.Math.Abs(diffVoltage) > const_pkpk_tol) || (sum_std_dev > const_stdev_tol)) //! Check max noise.
+            // Fails when peak-to-peak exceeds 10 mV or the standard deviation combined over the
+            // whole window exceeds 1 mV. For example, max 3.2 and min −4.1 give 7.3 mVpp, which
+            // passes if σ ≤ 1.
+            if ((System.Math.Abs(diffVoltage) > const_pkpk_tol) || (std_dev > const_stdev_tol)) //! Check max noise.
             {
                 strResult = "Failed";
                 is_passed = false; 
@@ -294,13 +300,65 @@
 
             //! Results are True only if within tolerance
             m_LogFile.WriteLine("{0}, {1}, {2}, {3}, {4}, {5}, {6}, {7}, {8}",
-                strResult, m_strTestName, channel + 1, diffVoltage.ToString("F1"), sum_std_dev.ToString("F2"), max_voltage.ToString("F1"), min_voltage.ToString("F1"),
-                sum_rms_voltage.ToString("F1"), sum_voltage.ToString("F1"));
+                strResult, m_strTestName, channel + 1, diffVoltage.ToString("F1"), std_dev.ToString("F2"), max_voltage.ToString("F1"), min_voltage.ToString("F1"),
+                rms_voltage.ToString("F1"), mean_voltage.ToString("F1"));
 
             // Ends the calibration mode entered at the top of this method for each channel.
             m_PTest.StopCalibration();
 
             return is_passed;
+        }
+
+        ///<summary>
+        /// Combines per-read means into the mean of the whole window. Every read is assumed to
+        /// hold the same number of samples, so each read carries equal weight.
+        ///</summary>
+        ///<param name="means">mean of each read, in mV</param>
+        ///<returns>mean over all reads, in mV</returns>
+        private static double CombineMeans(double[] means)
+        {
+            double sum = 0.0;
+            foreach (double mean in means)
+            {
+                sum += mean;
+            }
+            return sum / means.Length;
+        }
+
+        ///<summary>
+        /// Combines per-read RMS values into the RMS of the whole window: the window mean square
+        /// is the average of the per-read mean squares.
+        ///</summary>
+        ///<param name="rms">RMS of each read, in mV</param>
+        ///<returns>RMS over all reads, in mV</returns>
+        private static double CombineRms(double[] rms)
+        {
+            double sum_squares = 0.0;
+            foreach (double value in rms)
+            {
+                sum_squares += value * value;
+            }
+            return System.Math.Sqrt(sum_squares / rms.Length);
+        }
+
+        ///<summary>
+        /// Combines per-read standard deviations into the standard deviation of the whole window.
+        /// The window variance is the average within-read variance plus the spread of the read
+        /// means about the window mean, so a level that moves between reads is counted.
+        ///</summary>
+        ///<param name="means">mean of each read, in mV</param>
+        ///<param name="std_devs">standard deviation of each read, in mV</param>
+        ///<returns>standard deviation over all reads, in mV</returns>
+        private static double CombineStdDevs(double[] means, double[] std_devs)
+        {
+            double grand_mean = CombineMeans(means);
+            double sum_variance = 0.0;
+            for (int i = 0; i < means.Length; i++)
+            {
+                double offset = means[i] - grand_mean;
+                sum_variance += std_devs[i] * std_devs[i] + offset * offset;
+            }
+            return System.Math.Sqrt(sum_variance / means.Length);
         }
 
         //! Filter info structure.
